When saving a user account fails because the school is unknown or because no role is chosen, the form's validator never shows a reason. For an unknown school, the exception is only an index error. Both refusals should show a readable reason on the validator, so the user knows what to correct.

Two refusals in the save path leave kullaniciCV untouched. The first is the school lookup: findbyokul returns a DataSet, and the next statement reads Rows[0]["KurumID"] without checking that a row came back. The second is the role check, which throws when Rolleri is empty. That exception has a readable text, but the text exists only in the exception. Unless the hosting page copies it somewhere, the user sees no reason on the control.

Take an OkulID that matches no school. At present Rows[0] on the empty table throws an IndexOutOfRangeException, whose message speaks of a row position and says nothing about the school. With the new check, Rows.Count is 0, so kullaniciCV becomes invalid with a Turkish sentence saying that the school was not found, and an Exception with the same sentence is thrown. For an account with no role checked, the thrown type and text stay exactly as they are, and kullaniciCV now carries that text too.

I considered a fallback, such as leaving KurumID empty when the school is missing, but that would let an account be written without its institution. Refusing is already the effective behaviour, so only the way it is reported needs to change. I also keep throwing instead of returning null, because a caller that gets a normal return could take the save as successful. The visible difference for callers is the exception type in the unknown school case. OgretmenDetay holds this control as kullaniciBilgi, and it still has to be checked that nothing there catches IndexOutOfRangeException specifically, though that is unlikely.

The school check sits directly before the KurumID assignment, so a lookup that returns at least one row still takes KurumID from the first one. Tests should pin down both refusals: kullaniciCV.IsValid is false, ErrorMessage equals the exception message, and no account is written. A further case with a known school and one checked role should confirm that neither refusal fires.

@@ -724,8 +724,15 @@
             //Program personelleri için de kullanýcýnýn kurum bilgisi gerekli oldýðý için 
             //Kullanýcý oluþturulurken okulids alanýna kuruml bilgisi eklendi. SQLdeki ID
             DataSet okulSet = new OkulDAL().findbyokul(kullanici.OkulID);
-            // KurumID comes from the first row of the school lookup, so an unknown school ID
-            // throws on Rows[0] before anything is written.
+            // KurumID comes from the first row of the school lookup. An unknown school ID is
+            // refused before anything is written, with the reason shown on the validator.
+            if (okulSet.Tables[0].Rows.Count == 0)
+            {
+                string okulHata = "Kullanıcının bağlı olduğu okul bulunamadığı için kullanıcı kaydedilemedi.";
+                kullaniciCV.IsValid = false;
+                kullaniciCV.ErrorMessage = okulHata;
+                throw new Exception(okulHata);
+            }
             kullanici.KurumID = okulSet.Tables[0].Rows[0]["KurumID"].ToString();
 
             //Kullanýcý yakýn kullanýcýlarýnýn rollerinde güncelleme yapýlamýyor, tüm Role alanlarýnýn silinip guncellenip orda kaldýrýyordu (1 nolu IF)
@@ -769,10 +776,13 @@
                     }
                 }
                 // Saving with no role at all is refused with an exception before anything is
-                // written.
+                // written, with the reason shown on the validator.
                 if (kullanici.Rolleri.Count == 0)
                 {
-                    throw new Exception("Kullaniciya yetki bilgisi seçilmedigi için ögretmen kaydedilemedi.");
+                    string rolHata = "Kullaniciya yetki bilgisi seçilmedigi için ögretmen kaydedilemedi.";
+                    kullaniciCV.IsValid = false;
+                    kullaniciCV.ErrorMessage = rolHata;
+                    throw new Exception(rolHata);
                 }
             }
             else
